A walkthrough replay can only be started or stopped. Viewers cannot hold it on a moment to look at a step, and the playback speed cannot be changed from outside this class at all. Even changing the speed internally while a replay runs would make it jump, because the whole elapsed time gets rescaled. The replay should be able to pause and resume from the same moment, say whether it is paused, and take a new positive speed while it plays without any jump. Stopping and starting again should behave as it does today.

Today the replay clock is a single number. `play` stores `Time.time` in `preview`, and `update` derives the replay time from it as `Mathf.Repeat((Time.time - preview) * replaySpeed, recordingCompressed.duration)`. Nothing else affects that time. `replaySpeed` is a private static set to 1, and nothing outside the class can reach it. `isPlaying` is simply `preview > 0`, and `stop` sets `preview` to −1. So the only controls are start, which always begins at time 0, and stop, which throws the position away.

Two gaps follow from that. There is no way to hold the replay still. A walkthrough is meant to be watched step by step, and being unable to freeze it on a frame is a real limitation. The second gap is less obvious. Even if `replaySpeed` became settable, the formula multiplies the whole elapsed time by the current speed. Take duration 10, speed 1, `play` at `Time.time` 100, and a speed change to 2 at 112.5. The replay time goes from `Repeat(12.5, 10)` = 2.5 to `Repeat(25, 10)` = 5 in one frame. A speed change as the code stands would teleport the replay.

Both problems have the same cause. The clock has no memory of replay time already played. The fix I want is a small accumulator. A static `replayOffset` holds the recording time banked so far. `preview` keeps its role as the `Time.time` at which the current stretch of playback began. A static `paused` flag says whether that stretch is advancing. Replay time then becomes `replayOffset` plus `(Time.time - preview) * replaySpeed`, with the second term dropped while paused, all wrapped by `Mathf.Repeat` into the recording's duration. I put this in one private function, `currentReplayTime`, and `update` calls it in place of the inline expression. It is the single place where replay time is defined.

Banking is the only other mechanism. I add a second helper that sets `replayOffset` to the current replay time and resets `preview` to `Time.time`. Pausing banks and then sets `paused`. Changing speed banks and then assigns the new speed, so the old speed applies up to now and the new one from now on. Resuming clears `paused` and resets `preview` to `Time.time` without touching the offset, because nothing elapsed while paused. Because the banked value is already wrapped by `Mathf.Repeat`, `replayOffset` never grows past the duration. Float precision does not drift over a long session.

I considered another approach: leave the formula alone and shift `preview` backwards or forwards so the old expression produces the wanted time. For a speed change that means solving for a new `preview`, which gets awkward. For a pause it fails outright, because `Time.time - preview` keeps growing whatever `preview` is set to. A pause would need `preview` to creep forward every frame, which puts clock bookkeeping inside the posing loop. The accumulator keeps `update` ignorant of pause and speed.

The semantics of `preview` need care, because callers depend on `isPlaying`. The camera controls use it to show the walkthrough item bar, to hide the game item bar and to block dragging. A test asserts it turns true and false around play and stop. A paused replay must still count as playing: the clone stays visible, the live level stays hidden, and the UI should not switch back. So pausing never touches the sign of `preview`. It only ever sets `preview` to `Time.time`, just as `play` already does. `update` keeps posing every frame while paused, at a fixed time. This is harmless, and it keeps the pose correct if something else moves an object in the clone.

`play` must start cleanly. It resets `replayOffset` to 0 and `paused` to false before storing `preview`, so a replay that was stopped while paused, or stopped halfway through, starts at time 0 and running. I keep `replaySpeed` across plays on purpose. It is a viewing preference, and resetting it on every play would undo what the user picked. `stop` also clears `paused` and the offset. Otherwise `isPaused` could report stale state, and the banked time would linger until the next `play` overwrote it. Stopping without playing stays valid, as the `stop` summary says.

The public surface is small: `pause`, `resume`, `isPaused`, `setReplaySpeed` and `getReplaySpeed`. They sit next to `isPlaying` and follow its naming and static style. `pause` and `resume` do nothing when no replay is playing, or when the replay is already in the state asked for. A second `pause` must not bank twice. Banking twice is harmless with a zero elapsed term, but resetting `preview` for no reason is pointless. `isPaused` returns `isPlaying() && paused`, so it can never be true while stopped.

`setReplaySpeed` rejects values at or below zero and leaves the speed unchanged. Zero would duplicate `pause` and confuse `isPaused`. Negative values would run the clock backwards through `Mathf.Repeat`, which the keyframe search tolerates, but nothing is designed around reverse playback. It only banks while playing. When no replay is playing there is no stretch to bank, and the new speed applies from the next `play`. When paused, banking leaves the offset unchanged, and the new speed takes effect on resume.

Edge cases. The banking helper reads `recordingCompressed.duration`, and it only runs while `isPlaying` is true. That state is only entered through `play`, which returns early when no recording is loaded, so the recording is present on that path. A `loadWalkthrough` that fails in the middle of a replay would null the recording. `update` already dereferences it in that situation, so I add no new exposure. A pause on the same frame as `play` banks an elapsed time of zero and freezes at time 0. After resuming, the time continues from the frozen value. A wrap past the duration during banking lands inside [0, duration), just as in `update`.

Worked examples, with duration 10, speed 1 and `play` at `Time.time` 100. Under both the present and the new code, `Time.time` 112.5 gives a replay time of 2.5. Calling `setReplaySpeed(2)` at 112.5 now banks 2.5 and sets `preview` to 112.5. At 113.5 the time is 2.5 + 1 × 2 = 4.5 rather than the jump to 7 the old formula would produce. Calling `pause` at 113.5 banks 4.5. At 120 the time is still 4.5. Calling `resume` at 120 sets `preview` to 120, and at 121 the time is 4.5 + 1 × 2 = 6.5. Without any of these calls, the new function gives exactly the old value, because `replayOffset` is 0 and `paused` is false.

Comments have to follow. The summary on `replaySpeed` talks about multiplying elapsed time in `update`. It should say instead that the speed scales time since the last banking point and is changed through the setter. The summary on `preview` says it is the `Time.time` when play started. Resume and speed changes now reset it, so I rewrite that summary. The comment above the timestamp computation in `update` describes `Mathf.Repeat` wrapping the elapsed time. It should now point at the helper, while keeping the worked 12.5 → 2.5 example, which stays true with no offset. The `stop` summary gains a sentence about clearing the pause.

A test should pin down several things. `isPlaying` stays true while paused, and `isPaused` is false after `stop` and after `play`. The replay time is unchanged across a `pause` and the frames that follow. Resuming continues from the paused value. A speed change mid-replay produces no jump. `setReplaySpeed(0)` and negative speeds leave `getReplaySpeed` unchanged. `play` after a paused `stop` runs from time 0. The existing InGameUI assertions on `isPlaying` must still pass without modification.

@@ -223,9 +223,21 @@
 
 
     /// <summary>
-    /// Multiplies elapsed time in update; 2 would play the recording twice as fast.
+    /// Multiplies the time elapsed since preview; 2 would play the recording twice as fast. Change
+    /// it through setReplaySpeed, which banks the time played so far so the replay does not jump.
     /// </summary>
     static float replaySpeed = 1;
+
+    /// <summary>
+    /// Recording time in seconds already played before preview, kept within [0, duration). play
+    /// and stop reset it to 0; pause and speed changes bank the elapsed time into it.
+    /// </summary>
+    static float replayOffset = 0;
+
+    /// <summary>
+    /// While true, the replay time stays at replayOffset, but the replay still counts as playing.
+    /// </summary>
+    static bool paused = false;
 
 
     /// <summary>
@@ -286,8 +298,9 @@
     static RecordingCompressed recordingCompressed;
 
     /// <summary>
-    /// Time.time when play started. update and isPlaying treat any value above zero as playing, and
-    /// stop sets it to −1.
+    /// Time.time when the current stretch of playback began: play, resume and a speed change while
+    /// playing all reset it. update and isPlaying treat any value above zero as playing, and stop
+    /// sets it to −1.
     /// </summary>
     static float preview;
 
@@ -364,18 +377,40 @@
     }
 
     /// <summary>
+    /// Replay time in seconds within [0, duration): the banked replayOffset plus, unless paused,
+    /// the time since preview scaled by replaySpeed. Only valid while a recording is loaded.
+    /// </summary>
+    private static float currentReplayTime()
+    {
+        float elapsed = paused ? 0 : (Time.time - preview) * replaySpeed;
+
+        return Mathf.Repeat(replayOffset + elapsed, recordingCompressed.duration);
+    }
+
+    /// <summary>
+    /// Folds the time played so far into replayOffset and restarts the current stretch at this
+    /// frame, so a following pause or speed change does not move the replay time.
+    /// </summary>
+    private static void bankReplayTime()
+    {
+        replayOffset = currentReplayTime();
+
+        preview = Time.time;
+    }
+
+    /// <summary>
     /// Called each frame and idle unless play has set preview. Otherwise it computes one replay
     /// time and poses the clone objects, the given camera transform, the inventory UI and the
     /// pointer from the tracks at that time.
     /// </summary>
     public static void update(Transform cameraTransform, Item[] inventory, int selectedItemIndex, FingerState fingerState, Vector3 fingerWorld, bool guiConsumesEvents)
     {
-        // Mathf.Repeat wraps elapsed time into [0, duration). With duration 10 and 12.5 s elapsed
-        // at speed 1, the replay time is 2.5.
+        // currentReplayTime wraps the played time into [0, duration). With duration 10 and 12.5 s
+        // elapsed at speed 1 and no pause, the replay time is 2.5. While paused it stays fixed.
         if (preview > 0)
         {
             // I expect I can spoil the replay from here
-            float timestamp = Mathf.Repeat((Time.time - preview) * replaySpeed, recordingCompressed.duration);
+            float timestamp = currentReplayTime();
 
             // Expects recordingCompressed.data to hold at least one entry per playback object, in
             // the same order.
@@ -695,18 +730,28 @@
 
         hiddenClone.SetActive(true);
 
-        // Replay time is measured from this value, so playback starts at time 0 on this frame.
+        // Replay time is measured from this value, so playback starts at time 0 on this frame,
+        // running and at the current replaySpeed.
+        replayOffset = 0;
+
+        paused = false;
+
         preview = Time.time;
     }
 
     /// <summary>
     /// Can be called without play. It always re-shows the live level and hides the clone, and
-    /// preview −1 makes isPlaying false and update idle.
+    /// preview −1 makes isPlaying false and update idle. It also clears any pause and the banked
+    /// replay time.
     /// </summary>
     public static void stop()
     {
         preview = -1;
 
+        replayOffset = 0;
+
+        paused = false;
+
         levelContainer.gameObject.SetActive(true);
 
         hiddenClone.SetActive(false);
@@ -717,6 +762,67 @@
         return preview > 0;
     }
 
+    /// <summary>
+    /// Freezes the replay at its current time. The clone stays shown and isPlaying stays true.
+    /// Does nothing when no replay is playing or it is already paused.
+    /// </summary>
+    public static void pause()
+    {
+        if (!isPlaying() || paused)
+        {
+            return;
+        }
+
+        bankReplayTime();
+
+        paused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused replay from the time it was paused at. Does nothing otherwise.
+    /// </summary>
+    public static void resume()
+    {
+        if (!isPlaying() || !paused)
+        {
+            return;
+        }
+
+        preview = Time.time;
+
+        paused = false;
+    }
+
+    public static bool isPaused()
+    {
+        return isPlaying() && paused;
+    }
+
+    /// <summary>
+    /// Sets the replay speed; values of zero or below are ignored, use pause instead. While
+    /// playing, the time played so far is banked first, so the replay continues from where it is
+    /// at the new speed. The speed is kept across play and stop.
+    /// </summary>
+    public static void setReplaySpeed(float speed)
+    {
+        if (speed <= 0)
+        {
+            return;
+        }
+
+        if (isPlaying())
+        {
+            bankReplayTime();
+        }
+
+        replaySpeed = speed;
+    }
+
+    public static float getReplaySpeed()
+    {
+        return replaySpeed;
+    }
+
     public static void gui()
     {
 
